The time a traveller group has spent on its trip is kept in an int and can go wrong in two ways.

First, a long enough walking or road Route on a small time scale can take more ms than an int can hold. A group on such a Route never finishes it. It keeps counting until the value wraps negative, and it is then drawn behind the Route's start.

Second, groups waiting for or riding a train keep counting without limit, so their value wraps too.

The elapsed time should never wrap or go negative, and every Route should be finishable.

Each live record keeps the ms it has spent on its current Route in m_sdwFT, an int. advance adds the tick's ms to it for every live record. On a route leg, it then compares the value with getDuration for the current Route. While the value is at least that duration, it subtracts the duration and moves to the next Route. getRYX places the group along the Route at Math.Min(m_sdwFT, d) out of d.

getDuration returns a long, c * 552960000L / (4 or 40 times m_timesc), with a floor of 1 and no ceiling. The comment says a cell is 153600 / m_timesc metres. With m_timesc = 128 a cell is 1200 m, and walking one cell takes 552960000 / 512 = 1,080,000 ms. A walk of 2000 cells then needs 2,160,000,000 ms, which is more than int.MaxValue (2,147,483,647). An int can never reach that duration, so the check "o.m_sdwFT < getDuration" stays true on every tick and the group never leaves the Route. Meanwhile the += keeps going, and after the value passes int.MaxValue it wraps to about -2.147e9. From then on getRYX works with a negative f of roughly -d. The group is then drawn about one Route length behind the start point. It stays stuck there until the count has climbed back up, and then the cycle repeats.

The same += runs for groups on a train leg, whether they are waiting at the from station or aboard. Those groups only get back to 0 when takeTrain lets them on or off. A group waiting for a train that seldom or never comes keeps counting. Take FT = 2,147,483,000 and a tick of 1000: the int sum wraps to -2,147,483,296. The train-leg branches of getRYX do not read FT, so nothing shows at once. Still, the stored value is nonsense, and a loaded record or a later reading of it inherits a negative time. A negative tick, or a negative ft passed to add, also drives the value below 0. getRYX then clamps it only from above.

The stored field must stay an int, because setAry_FT loads it from an int array and saved data rests on that. Widening it is not an option. Instead, I do the sum in long inside advance. I keep a local long ft for the whole inner loop and subtract the Route durations from it in long. I write the result back to the record once, held to 0..int.MaxValue. This also takes away the (int) cast on the duration inside the loop. Within a single tick the local may exceed int.MaxValue. That is harmless, because any excess is spent on the Routes that follow or clamped before the value is stored.

Holding the stored value at int.MaxValue only fixes the wrap. A Route longer than int.MaxValue would still never finish, because the stored time would sit at int.MaxValue below a larger duration. So getDuration itself has to cap at int.MaxValue as well as keep its floor of 1. For the 2000-cell example, the duration becomes 2,147,483,647 instead of 2,160,000,000. The saturated count then reaches it, and the group moves on about 0.6 % early. I accept that small change for absurdly long Routes over a group that never arrives. getRYX calls the same getDuration, so its drawing matches what advance does.

The clamp itself goes into one small private helper. It is used in two places: in advance when writing back and in add for the ft a new group starts with; in getRYX, f also gets a lower bound of 0. That covers records loaded through setAry_FT with a negative value. In getRYX, Math.Min(m_sdwFT, d) already uses the long overload, so wrapping that result in Math.Max(0, …) keeps f a long, and the interpolation stays as it is.

advance now skips free records with a continue instead of guarding the += with an if. The result for them is the same: previously the while loop did not run for them either. The value is written back only if the record is still live after the loop. A record freed in the loop therefore keeps whatever stale FT it had, as it does today. The carry-over between Routes and legs within one tick works as before: the remainder after each subtraction stays in the local, and enter does not touch FT.

Other callers notice a few differences. advance with a negative ms now stops a group at 0 rather than making it go negative. A group waiting or riding for a very long time shows int.MaxValue instead of a wrapped value. add clamps a negative ft to 0. takeTrain still resets FT to 0 on boarding and alighting, and it needs no change. The class comment gains a sentence about the range of FT and the cap on Route time. The comments on getDuration and advance say the same, so none of them is made false.

A test should pin down several cases. The first is a Route whose raw duration exceeds int.MaxValue: the group must reach the next Route after enough ticks, and must never report a negative position fraction. The second is a waiting group given ticks that sum past int.MaxValue: its FT must read exactly 2,147,483,647 and not a negative number. Next, add with ft = -5 must store 0. A normal short Route, where the sum of one tick crosses two Route boundaries, must land on the same TRI and remainder as today. Finally, a tick of 0 must leave every record unchanged.

@@ -4,7 +4,8 @@
 /// Groups of people on their way to a destination. A record is live while m_swDI >= 0; a free
 /// record holds 0x8000 | its own index. DTI is the leg (index into the Destination's legs). On a
 /// route leg TRI is the index into the leg's Routes and FT the ms spent on that Route; on a train
-/// leg TRI is -1 while waiting at the from station and the train id while aboard.
+/// leg TRI is -1 while waiting at the from station and the train id while aboard. FT is kept
+/// within 0..int.MaxValue, and a Route never takes longer than int.MaxValue ms.
 /// </summary>
 internal class Traveler
   {
@@ -60,7 +61,7 @@
           a = Route.m_sw;
           i = r * 4;
           d = getDuration(Transfer.m_typ[t], r);
-          f = Math.Min(m_sdwFT, d);
+          f = Math.Max(0, Math.Min(m_sdwFT, d));
           }
         else
           f = 1;
@@ -75,12 +76,22 @@
 
     /// <summary>
     /// ms to cover Route r: 4 km/h on foot, 40 km/h on the road legs (types 3-5), on the scale
-    /// trains use (a cell is 153600 / m_timesc metres).
+    /// trains use (a cell is 153600 / m_timesc metres). The result is held to 1..int.MaxValue,
+    /// so the time a group has spent, which is kept in an int, can always reach it.
     /// </summary>
     private static long getDuration(int typ, int r)
       {
       int c = Math.Abs(Route.m_sw[r * 4 + 2] - Route.m_sw[r * 4]) + Math.Abs(Route.m_sw[r * 4 + 3] - Route.m_sw[r * 4 + 1]);
-      return Math.Max(1, c * 552960000L / ((typ >= 3 && typ <= 5 ? 40 : 4) * m_timesc));
+      long d = c * 552960000L / ((typ >= 3 && typ <= 5 ? 40 : 4) * m_timesc);
+      return Math.Min(int.MaxValue, Math.Max(1, d));
+      }
+
+    /// <summary>
+    /// ft held to 0..int.MaxValue, the range in which the time a group has spent is kept.
+    /// </summary>
+    private static int clampFT(long ft)
+      {
+      return (int)Math.Max(0, Math.Min(int.MaxValue, ft));
       }
 
     private static void free(int i)
@@ -280,22 +291,24 @@
       Traveler o = obj[i] = new Traveler();
       o.m_swDI = (short)di;
       o.m_swNP = (short)np;
-      o.m_sdwFT = ft;
+      o.m_sdwFT = clampFT(ft);
       enter(i, 0);
       return o.m_swDI < 0 ? -1 : i;
       }
 
     /// <summary>
     /// Moves every group on by ms: along its Routes, from leg to leg, and off the map at the end
-    /// of its trip. Groups aboard a train that left the rails are dropped.
+    /// of its trip. Groups aboard a train that left the rails are dropped. The time a group has
+    /// spent is counted without overflow and stays within 0..int.MaxValue.
     /// </summary>
     public static void advance(int ms)
       {
       for (int i = 0; i < obj.Length; i++)
         {
         Traveler o = obj[i];
-        if (o.m_swDI >= 0)
-          o.m_sdwFT += ms;
+        if (o.m_swDI < 0)
+          continue;
+        long ft = (long)o.m_sdwFT + ms;
         while (o.m_swDI >= 0)
           {
           int t = o.getTransfer();
@@ -312,15 +325,18 @@
             int r = getRoute(t, o.m_sbTRI);
             if (r < 0)
               enter(i, o.m_sbDTI + 1);
-            else if (o.m_sdwFT < getDuration(Transfer.m_typ[t], r))
-              break;
             else
               {
-              o.m_sdwFT -= (int)getDuration(Transfer.m_typ[t], r);
+              long d = getDuration(Transfer.m_typ[t], r);
+              if (ft < d)
+                break;
+              ft -= d;
               o.m_sbTRI++;
               }
             }
           }
+        if (o.m_swDI >= 0)
+          o.m_sdwFT = clampFT(ft);
         }
       }
   }
